The progress on the Windows taskbar button is only ever endless: a long operation cannot show how far it has come or that it has failed. Pausing is also unreliable. If the user is asked something while nothing is running, or the operation stops during the question, resuming leaves an endless progress that nobody started. Progress requested before there is a window to show it on is lost. The button should show measured progress, recognisable failure, and the true state after a pause, and catch up once a window exists. Existing calls must keep working, including endless progress.

The progress half of this class is a thin pass-through. Each public method ends in SetState, which takes the window handle, checks that it is not zero and hands one state to the shell. Nothing records what the program asked for, except a single field, pausedFrom, which is meant to say where a pause should return to.

That field does not do its job. It starts as Indeterminate, and the only assignment, in ShowInfiniteProgress, gives it Indeterminate again. StopProgress leaves it alone and PauseProgress does not consult it. So ResumeProgress always shows an endless progress, whatever was on the button before the pause.

PathUtils pauses and resumes around something, probably a question to the user, and it probably has no idea whether a long operation is under way. With nothing running, PauseProgress sends Paused and ResumeProgress sends Indeterminate. The button then keeps animating until someone else happens to call StopProgress. The same happens when an operation stops while the question is open: the bar is cleared, then the resume brings it back to life.

The second gap is that there is no way to say how far an operation is. The summary of the class promises the progress of long operations, but the only running form is the endless one. A mailbox import or a large download has a count or a size to show, and a failure currently looks the same as a normal end, because removing the bar is all that can be done.

Both needs point to the same cure: the class has to remember the progress itself. I keep the running state, the completed amount and the total as one group, with the pause as a separate flag beside them. I could instead make pausedFrom correct by assigning it in more places, but a measured bar would then need its numbers saved and restored as well, and an update arriving during a pause would have to know whether to touch the saved copy or the visible one. With a separate flag, a pause covers the state without overwriting it.

SetProgress then becomes the one place that changes the running state and the numbers, and ApplyProgress the one place that talks to the shell. ApplyProgress sends Paused if the flag is set and the running state otherwise, followed by the value only when the total is not zero. That condition matters, because giving the shell a value turns an endless or absent bar into a normal one. A failed or paused bar keeps its colour when it receives a value, so the state goes first and the value second. ShowInfiniteProgress and StopProgress both reset the total to zero, so an old measurement cannot leak into a later endless bar.

Take 120 of 480 messages. Today the best a caller can do is ShowInfiniteProgress, which sends Indeterminate. With the new method the shell gets Normal and then 120 of 480, a quarter of the bar. If a question comes up, it gets Paused with the same 120 of 480, and after the answer Normal with 120 of 480 again. If the operation reports 180 during the question, the paused bar moves to 180 of 480 and stays paused.

For the pause with nothing running, the present sequence is Paused, then Indeterminate. The new one is Paused, then NoProgress. I deliberately leave the first step as it is: showing that the program wants attention during the question is what happens today, and there is no need to take it away. Only the state after the resume is wrong.

Input to the measured form will not always be tidy. Sizes announced by a server can be too small, so a completed amount of 500 with a total of 480 is held at 480, and a negative amount becomes 0. A total of zero or less means the length is unknown, and the honest display for that is the endless one. I take signed longs because counts and sizes in ordinary code are signed, and convert to the shell's unsigned values only after the clamp. An amount of 0 gives an empty bar, which is correct even if it is not very striking.

There is one asymmetry to keep. Today ShowInfiniteProgress during a pause puts the running display back at once, and LongOperationService calls it, so I preserve that by clearing the pause flag there. The measured form is different, since it is called repeatedly by an operation that is already known, and each report would otherwise wipe out the paused look. I write this down in the comments of both methods so that a caller does not have to guess. A failure marks only a progress that exists; with nothing running it does nothing, and during a pause it appears once the pause ends.

The zero-handle check in SetState has a further consequence: a request made while there is no usable window simply vanishes. Now that the state is remembered, it can be delivered later. ApplyProgress subscribes once to Application.Idle, and the handler tries again until a handle is there, then unsubscribes before applying. I prefer this to hooking a form's own events, because there may not be any form yet to hook. Whatever is current at that moment is shown, so an operation that started and stopped early leaves nothing behind.

Application.Idle belongs to the thread that subscribes, so the late delivery works for calls from the thread that runs the message loop. A call from a worker thread before the window exists is still not delivered by itself, though the state is remembered and the next call with a window shows it. Whether operations report from workers still has to be checked where they start using the measured form. On systems without this taskbar, ApplyProgress returns before looking for a window, so no idle handler is registered there. DisposeJumpList removes the handler too; otherwise a last idle moment could create the taskbar interface again after it has been released.

The existing public methods keep their names and signatures, so PathUtils and LongOperationService compile unchanged. What they can notice is limited to the resume returning to the real state and to early progress appearing once a window is there. The overlay icon methods stay out of this: remembering an icon would raise the question of who disposes it, which is a separate matter from progress.

A test should pin the sequence of states rather than pixels, probably through a small seam in front of the shell, since the real taskbar is awkward to observe. The cases worth having are pause and resume with nothing running, stop during a pause followed by resume, a measured report during a pause, a failure after 120 of 480 that keeps its position, the switch from measured to endless without a leftover value, the clamp at both ends, and a total of 0. A manual check on Windows with progress begun before the main window opens would cover the late delivery.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The Windows taskbar button of the main window: an overlay icon (unread mail, ...) and the
-/// progress of long operations, through the shell's ITaskbarList3. Elsewhere (macOS, Linux) there
+/// progress of long operations (endless or measured), through the shell's ITaskbarList3. The
+/// progress is remembered here, so that it survives a pause and can be shown as soon as there is
+/// a window to show it on. Elsewhere (macOS, Linux) there
 /// is no such taskbar and <see cref="IsSupported"/> is false. The command-line switches of the
 /// taskbar's quick tasks are defined here too.
 /// </summary>
@@ -69,7 +71,18 @@
 
 	private static ITaskbarList3? taskbar;
 
-	private static ProgressState pausedFrom = ProgressState.Indeterminate;
+	// What the button shows while it is not paused; never Paused itself.
+	private static ProgressState running = ProgressState.NoProgress;
+
+	// Lies over the running state without changing it, so that a pause can end where it began.
+	private static bool paused;
+
+	// How far the operation has come; the total is zero while there is nothing measured to show.
+	private static ulong progressCompleted;
+	private static ulong progressTotal;
+
+	// True while ShowProgressWhenIdle waits for a window.
+	private static bool waitingForWindow;
 
 	/// <summary>True on Windows 7 and later, where the taskbar offers overlay icons and progress.</summary>
 	public static bool IsSupported =>
@@ -97,36 +110,102 @@
 		}
 	}
 
-	private static void SetState(ProgressState state)
-	{
+	private static void SetProgress(ProgressState state, ulong completed = 0, ulong total = 0)
+	{
+		running = state;
+		progressCompleted = completed;
+		progressTotal = total;
+		ApplyProgress();
+	}
+
+	/// <summary>Shows the remembered progress, or waits for a window if there is none yet.</summary>
+	private static void ApplyProgress()
+	{
+		if (!IsSupported)
+			return;
+
 		var handle = MainWindowHandle;
-		if (handle != IntPtr.Zero)
-			Taskbar?.SetProgressState(handle, state);
-	}
-
-	/// <summary>Shows a running progress on the taskbar button.</summary>
+		if (handle == IntPtr.Zero)
+		{
+			if (!waitingForWindow)
+			{
+				waitingForWindow = true;
+				Application.Idle += ShowProgressWhenIdle;
+			}
+			return;
+		}
+
+		Taskbar?.SetProgressState(handle, paused ? ProgressState.Paused : running);
+		// A value keeps the colour of a paused or failed bar, but it would turn an endless or
+		// removed one into a normal bar; so it is only sent when something is measured.
+		if (progressTotal != 0)
+			Taskbar?.SetProgressValue(handle, progressCompleted, progressTotal);
+	}
+
+	private static void ShowProgressWhenIdle(object? sender, EventArgs e)
+	{
+		if (MainWindowHandle == IntPtr.Zero)
+			return;
+		StopWaitingForWindow();
+		ApplyProgress();
+	}
+
+	private static void StopWaitingForWindow()
+	{
+		Application.Idle -= ShowProgressWhenIdle;
+		waitingForWindow = false;
+	}
+
+	/// <summary>Shows an endless progress on the taskbar button; this also ends a pause.</summary>
 	public static void ShowInfiniteProgress()
 	{
-		pausedFrom = ProgressState.Indeterminate;
-		SetState(ProgressState.Indeterminate);
+		paused = false;
+		SetProgress(ProgressState.Indeterminate);
+	}
+
+	/// <summary>
+	/// Shows how far an operation has come: <paramref name="completed"/> of
+	/// <paramref name="total"/>, in any unit. With a total of zero or less the length is not known
+	/// and the progress is endless. A paused progress moves on, but stays paused until
+	/// <see cref="ResumeProgress"/>.
+	/// </summary>
+	public static void ShowProgress(long completed, long total)
+	{
+		if (total <= 0)
+			SetProgress(ProgressState.Indeterminate);
+		else
+			SetProgress(ProgressState.Normal, (ulong)Math.Clamp(completed, 0, total), (ulong)total);
+	}
+
+	/// <summary>
+	/// Marks the running progress as failed, where it stands, until it is stopped or another one is
+	/// shown. During a pause the mark appears when the pause ends.
+	/// </summary>
+	public static void ShowProgressFailed()
+	{
+		if (running != ProgressState.NoProgress)
+			SetProgress(ProgressState.Error, progressCompleted, progressTotal);
 	}
 
 	/// <summary>Removes the progress from the taskbar button.</summary>
 	public static void StopProgress()
 	{
-		SetState(ProgressState.NoProgress);
+		paused = false;
+		SetProgress(ProgressState.NoProgress);
 	}
 
 	/// <summary>Shows the progress as paused (while the user is asked something).</summary>
 	public static void PauseProgress()
 	{
-		SetState(ProgressState.Paused);
-	}
-
-	/// <summary>Shows the progress running again after a pause.</summary>
+		paused = true;
+		ApplyProgress();
+	}
+
+	/// <summary>Ends a pause: shows the progress as it is now, or none if nothing is running.</summary>
 	public static void ResumeProgress()
 	{
-		SetState(pausedFrom);
+		paused = false;
+		ApplyProgress();
 	}
 
 	/// <summary>Puts a small icon over the taskbar button, with its text for screen readers.</summary>
@@ -161,6 +240,8 @@
 	/// <summary>Releases the taskbar interface when the program ends.</summary>
 	public static void DisposeJumpList()
 	{
+		// A late idle moment must not create the interface again.
+		StopWaitingForWindow();
 		if (taskbar != null)
 		{
 			Marshal.ReleaseComObject(taskbar);
